Species that a run's kills unlock never reach the player's owned species until the game is restarted. The owned list is worked out only once, from the kill counts read at start-up. Kill counts saved at a pause or at the end of a run leave it untouched, even though its documentation says new species are added as kill counts unlock them. Obstacles have the same gap: they can be read and saved, but nothing can ever unlock one. The game should keep owned species and obstacles up to date during play. It should also be able to tell which ones were unlocked in the current run, so it can show them, and be told the moment each one is unlocked.

Today `_ownedMonomonsList` is built in `LoadOwnedMonomons`, which runs only from `Load`. `Load` runs once per object because of `_isLoaded`. The method asks `EnemyXMLParser.GetUnlockedEnemyNameList` for each of the three maps, using that map's entry in `_totalKillCountList`, and collects the names without duplicates. Later, `CopyKillCounts` overwrites `_totalKillCountList` from the player's `totalKilledEnemyList` when the game pauses (`SetPlayerPrefsInPause`) and when a run ends (`SetUserPrefs`). Nothing then looks at the species list again. A species whose threshold is crossed mid-session therefore stays missing from `ownedMonomonsList` and from `GetOwnedMonomonListForSpecies`, which the encyclopedia uses. It only appears after the next launch, when `Load` recomputes it from the saved counts. The doc comment on `ownedMonomonsList` promises the opposite, so the code has fallen behind its own description.

Here is an example with made-up numbers rather than ones taken from the data. Say map 1's saved count is 10 and some species unlocks at 50. A run brings the player's count for that map to 60. Today `SetUserPrefs` stores 60 in `_totalKillCountList[0]` and writes `TotalKillCount1` = 60, but `ownedMonomonsList` does not contain the species. After the change, the same call stores the same 60 and also finds the species through the parser. It adds the species to the owned list and to the run's list of new species, then raises an event once the save has finished. A second `SetUserPrefs` for the same run finds nothing new, so nothing is added twice and nothing fires twice.

Obstacles have a sharper version of the gap. `_unlockedObstacles` is parsed from the comma-joined `UnlockedObstacles` string and written back by `SaveAll`. It feeds `GetOwnedMonomonListForSpecies`. But no member of the class adds to it beyond what the saved string holds, so the saved string can only ever be what it already was. I will add a method that unlocks one obstacle. It refuses `ObstacleType.None` and obstacles already unlocked, returning false and changing nothing. Otherwise it appends the obstacle, writes the key and calls `PlayerPrefs.Save()` at once. That matches the class comment's promise that a value changed through a Set method is saved immediately.

I have two options for the species fix. I could recompute the whole list from scratch every time the counts are copied, as `Load` does. Or I could only add what the counts now unlock. Recomputing would throw away the information I need, namely which names are new. It could also make a species vanish in the middle of a session if the player's list ever held a smaller number than the saved one. So I pull the loop out of `LoadOwnedMonomons` into a helper that only adds names and returns the ones it added. `LoadOwnedMonomons` keeps its parser check, creates the empty list and calls the helper, ignoring the result, because nothing loaded at start-up counts as new. `CopyKillCounts` calls the same helper after copying. It records the returned names in the new-species list and returns them to its caller. When the player has no kill list, it returns null instead of returning early with nothing.

For the "what is new" part, the code suggests two places to keep the information: in PlayerPrefs, or in memory for the session. I keep it in memory. The question is about the current run, not about saved progress, and persisting it would mean a new stored key that older saves know nothing about. The two lists are readonly fields created with the object. They hold species and obstacles in the order they were unlocked. The public properties hand out copies, so a caller that sorts or trims what it displays cannot corrupt the record. `InitNewGame` clears both lists, because a new run starts with nothing new. A separate public method lets a screen that has shown them mark them as seen, while they stay owned. The existing behaviour of `InitNewGame` is otherwise untouched: it still adds the previous run's unsaved stars, zeroes the player's stars and `_savedRunSparkCount`, and calls `SaveAll`.

The events are the other half. A screen such as the game-over progress view wants to react when a species is unlocked, not poll a list. `MonomonUnlocked` and `ObstacleUnlocked` carry the single name or type. I fire the species event only after `SaveAll` has run, both in `SetUserPrefs` and in `SetPlayerPrefsInPause`. A handler that reads PlayerPrefs, or that calls back into this class, then sees the progress already stored. For the same reason, the obstacle event fires after its own save. The notify helper copies the delegate into a local before invoking it, so a handler that unsubscribes itself cannot leave a null to be called on the next name.

Loading raises no events, for two reasons. It happens from `Awake`, before most listeners exist. And everything it finds was already owned in an earlier session. Passing nothing to the notification path from `LoadOwnedMonomons` keeps that distinction clean.

The obstacle string is now written from two places, `SaveAll` and the new unlock method. I move the join into one small static helper next to `LoadUnlockedObstacles`, which parses it. That keeps writer and reader side by side. The helper produces exactly the text `SaveAll` produces today: the names from `ToString()` joined with a comma. The stored format does not change, and `LoadUnlockedObstacles` reads both writers' output the same way.

Several edge cases need care. `CopyKillCounts` copies only as many maps as the player's list holds, up to `MapCount`. The helper still checks all three maps against `_totalKillCountList`, so maps the player did not report keep their saved counts and their already-owned species. Both callers of `CopyKillCounts` call `Load()` first, which means the parser has been initialised by `LoadOwnedMonomons` before the helper asks it anything. When `Accessor.PlayerScript` is null, `unlocked` stays null and the notify helper does nothing. A species reached on two maps is added once, as before, because the helper checks `Contains` before adding. An obstacle already present from the saved string returns false from the unlock method and is not listed as new.

The doc comments that become false need mending. The class summary says species are worked out again from the saved kill counts; it should add that they are also worked out whenever a run's counts are saved, and that the run's new unlocks are kept. The `ownedMonomonsList` comment should say when new species arrive: at a pause or at a run's end. `unlockedObstacles` gets a comment saying obstacles are added by the unlock method. The comments on `InitNewGame`, `SetUserPrefs` and `SetPlayerPrefsInPause` should mention the new lists and the species unlocked.

Callers stay as they are. `SetUserPrefs`, `SetPlayerPrefsInPause` and `InitNewGame` keep their signatures. `GetOwnedMonomonListForSpecies` keeps its logic and simply sees fuller lists. `ownedMonomonsList` still returns the live list. The only differences a caller notices are the ones the task asks for: species show up in that list, and therefore in the encyclopedia, the moment a run's counts are saved, instead of after a restart. The public names that are new are the two list properties, the two events, the unlock method and the clearing method.

I considered recording new species inside `Load` by comparing against something stored from the last launch. That would need another persisted key and would blur "this run" with "since last time", so I leave it.

A test should pin down several things. First, saving kill counts that cross a threshold adds the species once, lists it as new and raises the event once, after the counts are in PlayerPrefs. Second, a second `SetUserPrefs` for the same run adds and raises nothing. Third, `InitNewGame` empties the new lists without removing anything owned. Fourth, unlocking `ObstacleType.None` or an owned obstacle returns false and leaves the saved string alone. Fifth, a fresh unlock writes a string that `LoadUnlockedObstacles` parses back to the same list.

@@ -10,7 +10,9 @@
 /// (so scripts may read it from their Awake) and written back when a run ends, when the game is
 /// paused and whenever one value changes through a Set method.
 /// The species of the three maps are unlocked by the kills made on each map, so they are worked out
-/// again from the saved kill counts; the items owned are those whose store title has a PlayerPrefs
+/// again from the saved kill counts, and again whenever a run's kill counts are saved; the species
+/// and obstacles unlocked since the current run started are kept so the game can show them, and an
+/// event is raised for each one. The items owned are those whose store title has a PlayerPrefs
 /// key, plus the first costume and the first colour of the store, which every player has.
 /// </summary>
 public class UserScript : MonoBehaviour
@@ -69,6 +71,22 @@
 	/// </summary>
 	private int _savedRunSparkCount;
 
+	/// <summary>
+	/// Species and obstacles unlocked since the current run started, in the order they were unlocked.
+	/// </summary>
+	private readonly List<EnemyNameEnum> _newMonomonsList = new List<EnemyNameEnum>();
+	private readonly List<ObstacleType> _newObstaclesList = new List<ObstacleType>();
+
+	/// <summary>
+	/// Raised once for each species that saved kill counts unlock, after the save.
+	/// </summary>
+	public event Action<EnemyNameEnum> MonomonUnlocked;
+
+	/// <summary>
+	/// Raised once for each obstacle unlocked, after the save.
+	/// </summary>
+	public event Action<ObstacleType> ObstacleUnlocked;
+
 	#region Saved data
 	/// <summary>
 	/// The stars owned, without those of a run not saved yet.
@@ -106,16 +124,37 @@
 	}
 
 	/// <summary>
-	/// The species met so far; new ones are added as the kill counts unlock them.
+	/// The species met so far; new ones are added as the kill counts unlock them, whenever a run's
+	/// kill counts are saved (at a pause or at the run's end).
 	/// </summary>
 	public List<EnemyNameEnum> ownedMonomonsList
 	{
 		get { Load(); return _ownedMonomonsList; }
 	}
 
+	/// <summary>
+	/// The obstacles unlocked so far; UnlockObstacle adds new ones.
+	/// </summary>
 	public List<ObstacleType> unlockedObstacles
 	{
 		get { Load(); return _unlockedObstacles; }
+	}
+
+	/// <summary>
+	/// The species unlocked since the current run started, oldest first, as a copy. They stay
+	/// listed until a new run starts or ClearNewUnlocks is called.
+	/// </summary>
+	public List<EnemyNameEnum> newMonomonsList
+	{
+		get { return new List<EnemyNameEnum>(_newMonomonsList); }
+	}
+
+	/// <summary>
+	/// The obstacles unlocked since the current run started, oldest first, as a copy.
+	/// </summary>
+	public List<ObstacleType> newObstaclesList
+	{
+		get { return new List<ObstacleType>(_newObstaclesList); }
 	}
 
 	/// <summary>
@@ -297,12 +336,48 @@
 
 		return species;
 	}
+
+	/// <summary>
+	/// Unlocks an obstacle for good and saves it at once. False when it is None or already
+	/// unlocked, in which case nothing changes.
+	/// </summary>
+	public bool UnlockObstacle(ObstacleType obstacle)
+	{
+		Load();
+
+		if (obstacle == ObstacleType.None || _unlockedObstacles.Contains(obstacle))
+		{
+			return false;
+		}
+
+		_unlockedObstacles.Add(obstacle);
+		_newObstaclesList.Add(obstacle);
+		PlayerPrefs.SetString(UnlockedObstaclesKey, JoinObstacles(_unlockedObstacles));
+		PlayerPrefs.Save();
+
+		Action<ObstacleType> handler = ObstacleUnlocked;
+		if (handler != null)
+		{
+			handler(obstacle);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets which species and obstacles are new, once the game has shown them; they stay owned.
+	/// </summary>
+	public void ClearNewUnlocks()
+	{
+		_newMonomonsList.Clear();
+		_newObstaclesList.Clear();
+	}
 	#endregion
 
 	#region Saving
 	/// <summary>
-	/// A new run starts: stars of the previous run not saved yet are added to the total, and the
-	/// player's run count starts again from zero.
+	/// A new run starts: stars of the previous run not saved yet are added to the total, the
+	/// player's run count starts again from zero, and no species or obstacle is new any more.
 	/// </summary>
 	public void InitNewGame()
 	{
@@ -316,41 +391,47 @@
 		}
 
 		_savedRunSparkCount = 0;
+		ClearNewUnlocks();
 		SaveAll();
 	}
 
 	/// <summary>
-	/// The run is over: its stars join the total, and everything is saved. Calling it again for the
-	/// same run adds nothing more.
+	/// The run is over: its stars join the total, the species its kills unlock are added, and
+	/// everything is saved before MonomonUnlocked is raised. Calling it again for the same run adds
+	/// nothing more.
 	/// </summary>
 	public void SetUserPrefs()
 	{
 		Load();
 
 		PlayerScript player = Accessor.PlayerScript;
+		List<EnemyNameEnum> unlocked = null;
 		if (player != null)
 		{
 			AddRunSparks(player);
-			CopyKillCounts(player);
+			unlocked = CopyKillCounts(player);
 		}
 
 		SaveAll();
-	}
-
-	/// <summary>
-	/// The game is paused mid-run: the progress so far is saved, without the run's stars, which the
-	/// run's end adds.
+		NotifyMonomonsUnlocked(unlocked);
+	}
+
+	/// <summary>
+	/// The game is paused mid-run: the progress so far is saved, with the species its kills unlock,
+	/// but without the run's stars, which the run's end adds.
 	/// </summary>
 	public void SetPlayerPrefsInPause()
 	{
 		Load();
 
+		List<EnemyNameEnum> unlocked = null;
 		if (Accessor.PlayerScript != null)
 		{
-			CopyKillCounts(Accessor.PlayerScript);
+			unlocked = CopyKillCounts(Accessor.PlayerScript);
 		}
 
 		SaveAll();
+		NotifyMonomonsUnlocked(unlocked);
 	}
 
 	private void AddRunSparks(PlayerScript player)
@@ -365,16 +446,41 @@
 		_savedRunSparkCount = player.sparkAmount;
 	}
 
-	private void CopyKillCounts(PlayerScript player)
+	/// <summary>
+	/// Copies the run's kill counts and adds the species they unlock; returns those species, or null
+	/// when the player has no kill counts.
+	/// </summary>
+	private List<EnemyNameEnum> CopyKillCounts(PlayerScript player)
 	{
 		if (player.totalKilledEnemyList == null)
 		{
+			return null;
+		}
+
+		for (int i = 0; i < MapCount && i < player.totalKilledEnemyList.Count; i++)
+		{
+			_totalKillCountList[i] = player.totalKilledEnemyList[i];
+		}
+
+		List<EnemyNameEnum> unlocked = AddUnlockedMonomons();
+		_newMonomonsList.AddRange(unlocked);
+		return unlocked;
+	}
+
+	private void NotifyMonomonsUnlocked(List<EnemyNameEnum> unlocked)
+	{
+		if (unlocked == null)
+		{
 			return;
 		}
 
-		for (int i = 0; i < MapCount && i < player.totalKilledEnemyList.Count; i++)
-		{
-			_totalKillCountList[i] = player.totalKilledEnemyList[i];
+		foreach (EnemyNameEnum enemyName in unlocked)
+		{
+			Action<EnemyNameEnum> handler = MonomonUnlocked;
+			if (handler != null)
+			{
+				handler(enemyName);
+			}
 		}
 	}
 
@@ -391,7 +497,7 @@
 		}
 		PlayerPrefs.SetInt(TotalKillCountKey, _totalKillCountList.Sum());
 
-		PlayerPrefs.SetString(UnlockedObstaclesKey, string.Join(",", _unlockedObstacles.Select(obstacle => obstacle.ToString()).ToArray()));
+		PlayerPrefs.SetString(UnlockedObstaclesKey, JoinObstacles(_unlockedObstacles));
 
 		PlayerPrefs.SetString(LumTypeKey, _lumTypeString);
 		PlayerPrefs.SetString(CompanionTypeKey, _companionString);
@@ -445,6 +551,15 @@
 		}
 
 		_ownedMonomonsList = new List<EnemyNameEnum>();
+		AddUnlockedMonomons();
+	}
+
+	/// <summary>
+	/// Adds to the owned species those the kill counts unlock, and returns the ones added.
+	/// </summary>
+	private List<EnemyNameEnum> AddUnlockedMonomons()
+	{
+		List<EnemyNameEnum> added = new List<EnemyNameEnum>();
 		for (int i = 0; i < MapCount; i++)
 		{
 			foreach (EnemyNameEnum enemyName in EnemyXMLParser.GetUnlockedEnemyNameList(_totalKillCountList[i], (MapEnum)(i + 1)))
@@ -452,9 +567,12 @@
 				if (!_ownedMonomonsList.Contains(enemyName))
 				{
 					_ownedMonomonsList.Add(enemyName);
+					added.Add(enemyName);
 				}
 			}
 		}
+
+		return added;
 	}
 
 	private void LoadUnlockedObstacles()
@@ -472,6 +590,14 @@
 	}
 
 	/// <summary>
+	/// The obstacles as saved: their names joined by commas, as LoadUnlockedObstacles reads them.
+	/// </summary>
+	private static string JoinObstacles(List<ObstacleType> obstacles)
+	{
+		return string.Join(",", obstacles.Select(obstacle => obstacle.ToString()).ToArray());
+	}
+
+	/// <summary>
 	/// Costumes, companions and colours come from the store's data: an item is owned when its
 	/// title has a PlayerPrefs key (set when bought); the first costume and the first colour are
 	/// owned from the start and chosen until another is.
